Counting configuration items always counts every matching row, even when the filter builder carries a row limit. A caller who only wants to know how many rows a limited query can yield, or whether a filter reaches its limit, has to pay for the full count and cap the number itself.

Please make it possible to request a count that stops at a row limit, either the one on the filter builder or one passed directly with a where text. Existing count calls must keep returning the full number of matches, and a filter marked as unlimited must still count everything.

The count that takes a FilterQueryBuilder forwards only WhereClause, ParamsMapper and ParamsValue, and its comment says outright that the row limit and order play no part. The count underneath has no way to receive a limit either: its SQL is a fixed shape, an outer count(0) over a derived table that selects everything matching from the mapped table under the alias _main. So a limit set on the builder is silently irrelevant here, and the only number available is the total.

That total is right for some callers and wasteful for others. Someone about to show at most 50 items often only needs to know whether 50 is reached, and for a loose filter the server works through every match to produce a figure that is then capped. I want the limit applied in the database, where reading can stop early, rather than with a Math.Min after the scalar returns, which would give the same number without saving any work.

The derived table makes this easy. If Top goes into the inner Select, the outer count can see no more rows than the limit allows. Putting Top on the outer select would be useless, since that select yields a single row anyway. Order does not matter either: which 50 rows the server picks has no influence on there being 50 of them, so the builder's OrderBy stays out of the statement, and an Order By would only add sorting work.

I don't want the existing FilterQueryBuilder count to start honouring the limit by itself. Callers may well use it to show a total next to a limited list, and their figure would shrink without warning. So the limit is opt-in: an overload with a boolean isApplyRowLimit, to which the old method passes false. Beneath it sits an overload taking MaxRowNumber first, with -1 meaning no limit, and the three-argument count passes -1. I prefer overloads to optional parameters on the present methods, because the class is registered as the implementation of IConfigurationRepository, and a method with an extra optional parameter does not satisfy an interface member declared without it.

Take a table T, the where text _main.A=@p1, 1200 matching rows and a limit of 50. Today the statement is select count(0) from (Select * from dbo.T as _main Where _main.A=@p1) as _sq_, and the result is 1200 whatever the builder says. With the limit requested, the inner part becomes Select Top 50 * from dbo.T as _main Where _main.A=@p1, and the result is 50. If only 12 rows match, both forms return 12. Without the limit the text is identical to today's, because the trailing space belongs to the Top fragment and not to the format string.

A few edges are worth settling. MaxRowNumberUnlimited wins over MaxRowNumber, so an unlimited builder counts everything even when the limit is requested. A limit of 0 gives Top 0 and a count of 0, which is the literal meaning. Values below -1 reach the server as a negative Top and should be rejected there; I leave that alone rather than invent a second meaning for them. A result equal to the limit says only that at least that many rows match, so a caller who needs to know whether there are more has to ask with one row extra. The summary on the new overload should make the capped meaning plain.

The limit is a long formatted into the text, while the values used by the where clause still go through the parameter mapper as before. The new overloads live on SqlConfigurationRepository, so code that holds the concrete type can use them at once. Code that works through IConfigurationRepository will need matching members there, which is a separate step I still have to check against any other implementers.

Tests should pin the contrast down with a filter matching more rows than its limit: the one-argument count returns the full total, the opted-in count returns the limit, and the opted-in count on an unlimited builder returns the full total again. A second case with fewer matches than the limit should return the real number, and one with a parameterised where text should confirm that parameters still bind inside the limited derived table. The direct overload deserves a check with -1 and with 0.

@@ -1,7 +1,8 @@
 /*
  * Builds and runs SQL against the table mapped to ConfigurationItem to select, count and save
  * configuration items. Select and count compose their statements from caller-supplied where and
- * order-by text plus optional parameters. Each selected item is passed to an optional callback
+ * order-by text plus optional parameters, and both can stop at a row limit.
+ * Each selected item is passed to an optional callback
  * before it is accepted. Saving walks a configuration tree twice: it first writes the items not
  * marked Discard from parents down, then handles the Discard items in reverse order. AfterSave
  * runs for each item to persist its dependent collections with the same transaction manager, and
@@ -362,8 +363,21 @@
 
         public int CountConfiguration(FilterQueryBuilder fqb)
         {
-            // The builder's row limit and order play no part in counting.
-            return CountConfiguration(fqb.WhereClause, fqb.ParamsMapper, fqb.ParamsValue);
+            // The builder's row limit and order play no part in this count.
+            return CountConfiguration(fqb, false);
+        }
+
+        /// <summary>
+        /// Counts the items matching the builder's where clause. With isApplyRowLimit the count
+        /// stops at the builder's row limit, so a result equal to that limit means "at least that
+        /// many".
+        /// </summary>
+        public int CountConfiguration(FilterQueryBuilder fqb, bool isApplyRowLimit)
+        {
+            // -1 is the sentinel for no row limit; MaxRowNumberUnlimited overrides whatever
+            // MaxRowNumber holds. The order cannot influence the number of rows and is left out.
+            var maxrows = (isApplyRowLimit && !fqb.MaxRowNumberUnlimited) ? fqb.MaxRowNumber : -1;
+            return CountConfiguration(maxrows, fqb.WhereClause, fqb.ParamsMapper, fqb.ParamsValue);
         }
 
         public int CountConfiguration(string where)
@@ -372,6 +386,15 @@
         }
 
         public int CountConfiguration(string where, IParameterMapper parameterMapper, object[] parameterValues)
+        {
+            return CountConfiguration(-1, where, parameterMapper, parameterValues);
+        }
+
+        /// <summary>
+        /// Counts the items matching the where text, but never more than MaxRowNumber; -1 counts
+        /// all of them.
+        /// </summary>
+        public int CountConfiguration(long MaxRowNumber, string where, IParameterMapper parameterMapper, object[] parameterValues)
         {
             int result = -1;
             var provider = DataRepository.Provider;
@@ -379,11 +402,15 @@
             {
                 var whereClause = string.IsNullOrEmpty(where) ? string.Empty : string.Format(" Where {0}", where);
 
+                // The limit belongs to the inner select, so the server can stop reading there and
+                // the outer count never sees more rows than that.
+                var topClause = (MaxRowNumber == -1) ? string.Empty : "Top " + MaxRowNumber.ToString() + " ";
+
                 // Example: where "_main.A=@p1" gives "select count(0) from (Select * from dbo.T as
                 // _main Where _main.A=@p1) as _sq_"; the _main alias lets a where clause qualify
-                // its columns.
+                // its columns. With MaxRowNumber 50 the inner part starts with "Select Top 50 *".
                 string sql =
-                    string.Format("select count(0) from (Select * from dbo.{0} as _main{1}) as _sq_", dbTableName, whereClause);
+                    string.Format("select count(0) from (Select {0}* from dbo.{1} as _main{2}) as _sq_", topClause, dbTableName, whereClause);
 
                 using (var cmd = transactionManager.Database.GetSqlStringCommand(sql))
                 {
